The user class reads its stored info file and reports progress in a dated, roundabout way. The file is read through a reader that is opened and closed by hand, so if reading fails the file handle stays open until the garbage collector gets to it. All messages also go through the MonoBehaviour print helper, although the file already aliases Unity's Debug for this. The file should be read in a way that always releases the handle, and messages should use Unity's standard logging call. What gets logged, and when, must stay exactly the same.

GetUserInfo returns early while the shared static user is still null. Otherwise it checks File.Exists on filePath. If the file is there, it builds a StreamReader on that path, reads everything with ReadToEnd, prints it after the prefix "用户信息为" and then calls reader.Close(). If the file is missing, it prints "用户信息不存在". Login prints around the platform calls in the same way, with "调用iOS 10" after the iOS native call and the two "$$$$" markers around SyviroAndroid.Login().

The weak spot is the manual Close. It runs only if ReadToEnd returns normally. If the read throws, for example an IOException because the file is locked or removed during the read, or because of a permission problem, Close is skipped and the handle lives until a finalizer runs. On a phone, where this file sits in app-private storage that the native side probably also writes to, an unreleased handle is exactly the kind of thing that later causes trouble that is hard to track down. Beyond that, opening a reader, reading it whole and closing it is a long way of saying "give me the file's text". That is the job File.ReadAllText does, and File.ReadAllText always disposes its reader internally, even when an exception is thrown.

One fix the code itself suggests is to wrap the StreamReader in a using block. That would fix the leak, but it keeps three lines of ceremony for a single whole-file read and still declares a reader variable. File.ReadAllText is shorter, and System.IO is already imported for File.Exists. Its encoding handling also matches: the path-only StreamReader constructor reads UTF-8 and detects a byte order mark, and File.ReadAllText does the same. A text file with or without a BOM therefore yields the same string. A binary plist comes out just as garbled as it does today. That is not something this task should touch.

The second part is MonoBehaviour.print. It is a static helper on MonoBehaviour that simply forwards to Debug.Log, kept mostly for old script habits. SyviroUser is not a MonoBehaviour, so calling it through that class name reads oddly. The file already has a using alias that maps Debug to UnityEngine.Debug, which exists precisely so Debug.Log can be called without clashing with System.Diagnostics. Switching every print call to Debug.Log gives the same console entries at the same log level, because print calls Debug.Log with the same message. The only difference is that readers now see the standard call.

This covers all the print calls in the file, not just the ones in GetUserInfo: the two branches there, the iOS line and the two Android markers in Login. Leaving some print calls in place would give two styles in one small class, and that is the awkwardness being removed. The message strings stay identical, character for character, because they may well be searched for in device logs.

Some things stay as they are. The early return on a null static user is untouched, as is the File.Exists check. In the Windows editor filePath is null, File.Exists(null) returns false, and the "missing" message still appears, so the constructor's comment about that stays true. The constructor's platform switch, the path strings and the Login dispatch to SyviroIPhone and SyviroAndroid are left alone, since they are not part of this idiom cleanup. The file layout that the native side writes must not change. Callers create the shared user with new SyviroUser() and then call Login() or GetUserInfo(), and the tests set SyviroUser.user to null and back. None of this involves signatures or the static field, so those lines compile and behave as before.

Take an example. On Android, userInfo.txt contains the text abc. Today GetUserInfo opens a reader, logs "用户信息为abc" through print and closes the reader. With the new lines it reads "abc" with File.ReadAllText and logs "用户信息为abc" through Debug.Log, which is the same entry in the console. Now take a read that throws partway. Today the exception leaves GetUserInfo with the StreamReader still open. With the new lines the same exception still reaches the caller, but the handle has already been released inside ReadAllText.

The null-user case does not change either. With SyviroUser.user set to null, as the tests do, GetUserInfo still returns before touching the file system. Nothing is logged in either version.

A test should pin down that GetUserInfo logs "用户信息为" followed by the exact file contents when the file exists, and "用户信息不存在" when it does not. Log capture through Unity's log message callback would show both. A second check should delete or rewrite the file right after GetUserInfo returns. That should succeed, proving no handle is left behind. In the editor, where filePath is null, the test should see the missing-info message and no exception.

@@ -45,13 +45,13 @@
             if (user == null) return;
             if (File.Exists(filePath))
             {
-                StreamReader reader = new StreamReader(filePath);
-                MonoBehaviour.print("用户信息为" + reader.ReadToEnd());
-                reader.Close();
+                // ReadAllText disposes its reader even if the read throws, so no handle is left open.
+                string info = File.ReadAllText(filePath);
+                Debug.Log("用户信息为" + info);
             }
             else
             {
-                MonoBehaviour.print("用户信息不存在");
+                Debug.Log("用户信息不存在");
             }
         }
 
@@ -63,12 +63,12 @@
                     break;
                 case RuntimePlatform.IPhonePlayer:
                     SyviroIPhone._UnityIntoLoginView();
-                    MonoBehaviour.print("调用iOS 10");
+                    Debug.Log("调用iOS 10");
                     break;
                 case RuntimePlatform.Android:
-                    MonoBehaviour.print("$$$$显示登录界面$$$$");
+                    Debug.Log("$$$$显示登录界面$$$$");
                     SyviroAndroid.Login();
-                    MonoBehaviour.print("$$$显示登录完毕$$$$");
+                    Debug.Log("$$$显示登录完毕$$$$");
                     break;
             }
         }
